The sample status banner can only say what the two shared sampling messages say. Every place that uses it gets the same wording, and while a check is still loading it shows the "invalid for sampling" text, so the user reads a verdict that has not been reached. Let a host give its own text for each visible state through bindable ValidMessage, InvalidMessage and LoadingMessage properties. Text supplied or changed while the banner is up should appear at once. A host that supplies nothing, or an empty text, must keep today's wording, icons and colours.

The banner has one input, the Status dependency property, and everything it displays follows from that value. ApplyStatus picks the icon, the brushes and the text together. The icon and colours differ for Valid, Invalid and Loading, but the text does not: there are only two strings, validForSamplingMessage and invalidForSamplingMessage, both read from CoreMessageManager, and three visible states to cover with them.

The awkward result is the Loading case. It uses the warning brushes and its own icon, which correctly suggests that something is pending, and then sets StatusText.Text to invalidForSamplingMessage, exactly as the Invalid case does. The colour says "wait" while the words say "no". Anyone who reads the text rather than the colour gets the wrong answer until the status settles.

The second limit is that the control is shared. I know that CallCdsStatusPageField, CallDEAStatusPageField, CallSampleStatusPageField and CallStateDistributorStatusPageField each create it with the parameterless constructor and bind StatusProperty. These are different checks, yet none of them has a way to say which check the banner is about, because the strings are fixed inside the control.

The smallest fix would be to pick a better string for Loading. I do not want to do that here. I know of only two messages on CoreMessageManager from these lines, and calling a third would be a guess. Hard-coding an English sentence would sidestep whatever message handling those two go through. Changing the Loading text for everyone would also alter what the existing page fields display without their asking. The wording belongs to the host, so the host should be able to supply it.

That leads to three optional texts, one per visible state. I considered a single Message property, but then a host would have to change the text every time the status changes, and the two updates could arrive in either order, briefly pairing a green banner with a failure text. With one text per state the host sets them once and Status alone decides which is shown. They should be dependency properties like Status, because the page fields build the control in code and attach bindings with SetBinding, which needs a registered property to target.

The registered default is null, meaning "no text from the host". ResolveMessage turns that into the stock string, and treats an empty string the same way. A visible banner with a coloured icon and no words would tell the user nothing, and a bound source that has not produced its text yet can easily hand over null or an empty string. Text made only of spaces is shown as given; I see no reason to second-guess a host that goes that far.

Each property stands alone. In particular LoadingMessage falls back to the stock invalidForSamplingMessage and not to a host's InvalidMessage. A host's invalid text is likely to be specific, something like a statement that a registration has expired, and repeating it while the check is still running would make the misleading Loading text worse. Keeping the stock fallback also means that a host which sets only InvalidMessage changes only the Invalid state.

Order of arrival matters because bindings resolve in no order I want to depend on. If a text arrives after Status, the banner has already been filled in, so a change to any of the three texts has to reapply the current state. OnMessageChanged does this by calling ApplyStatus with control.Status. If the text arrives first, ApplyStatus runs with whatever state is current, and the later status change picks the text up. Reapplying everything sets the same icon and brushes again when the state has not moved, which is harmless and keeps one path that fills the banner. While Status is still None, a new text must not make the banner appear, and it does not, since the file's own summary says that ApplyStatus collapses the banner for anything other than the three named states.

Take Status as Loading with LoadingMessage set to "Checking registration". Under the present lines there is nowhere to put that text, and StatusText.Text becomes the value of CoreMessageManager.InvalidForSamplingMessage. Under the new lines ResolveMessage receives "Checking registration" and the stock string, finds the first non-empty, and the banner reads "Checking registration" with the same warning icon and brushes as before. If the host then changes the text to "Still checking", the callback runs and the banner follows without any status change.

Take instead Status as Valid with nothing else set, which is how the known page fields use the control. ValidMessage is null, so ResolveMessage returns validForSamplingMessage, the same string that is assigned today. The same holds for Invalid and for Loading, where both fallbacks are still invalidForSamplingMessage. The Status property, its registration and its callback keep their form, so the existing bindings compile and behave as they do now. Those page fields therefore keep the old Loading text until someone gives them a better one; that is a separate decision per page.

Two comments need attention as well. The summary at the top speaks of a single property-change callback and should mention the optional texts. The remark above the two locals says that the banner text comes from CoreMessageManager and is not refreshed later, which stops being true once a host text can replace it and trigger another pass. The locals themselves can stay as they are, now serving as fallbacks.

Tests should pin down the fallback and the refresh. For each of the three states, an unset text and an empty text should both give the stock string, and a supplied one should be shown verbatim. Setting InvalidMessage alone should leave the Loading text at the stock string. Changing a text while its state is displayed should update the banner, clearing it to null should bring the stock text back, and setting any text while Status is None should leave the banner collapsed. These need a UI thread, since the control is a XAML element.

@@ -1,6 +1,8 @@
 /*
  * Shows a coloured status banner for a call sample. The Status dependency property holds the
- * state. Both the constructor and the property-change callback pass that state to ApplyStatus.
+ * state. ValidMessage, InvalidMessage and LoadingMessage let the host replace the stock text of
+ * each visible state. The constructor and the property-change callbacks pass the state to
+ * ApplyStatus.
  * ApplyStatus sets the icon, background brush, icon colour and message text for Valid, Invalid and
  * Loading, and collapses the banner for anything else.
  */
@@ -32,6 +34,21 @@
           "Status", typeof(StatusState), typeof(VCallSampleStatus),
           new PropertyMetadata(StatusState.None, OnStatusChanged));
 
+        /// <summary>Text for the Valid state. Null or empty keeps the stock text.</summary>
+        public static readonly DependencyProperty ValidMessageProperty = DependencyProperty.Register(
+          "ValidMessage", typeof(string), typeof(VCallSampleStatus),
+          new PropertyMetadata(null, OnMessageChanged));
+
+        /// <summary>Text for the Invalid state. Null or empty keeps the stock text.</summary>
+        public static readonly DependencyProperty InvalidMessageProperty = DependencyProperty.Register(
+          "InvalidMessage", typeof(string), typeof(VCallSampleStatus),
+          new PropertyMetadata(null, OnMessageChanged));
+
+        /// <summary>Text for the Loading state. Null or empty keeps the stock text.</summary>
+        public static readonly DependencyProperty LoadingMessageProperty = DependencyProperty.Register(
+          "LoadingMessage", typeof(string), typeof(VCallSampleStatus),
+          new PropertyMetadata(null, OnMessageChanged));
+
         public VCallSampleStatus()
         {
             this.InitializeComponent();
@@ -47,6 +64,24 @@
             set { SetValue(StatusProperty, value); }
         }
 
+        public string ValidMessage
+        {
+            get { return (string)GetValue(ValidMessageProperty); }
+            set { SetValue(ValidMessageProperty, value); }
+        }
+
+        public string InvalidMessage
+        {
+            get { return (string)GetValue(InvalidMessageProperty); }
+            set { SetValue(InvalidMessageProperty, value); }
+        }
+
+        public string LoadingMessage
+        {
+            get { return (string)GetValue(LoadingMessageProperty); }
+            set { SetValue(LoadingMessageProperty, value); }
+        }
+
         /// <summary>
         /// The static callback casts the sender back to this control and applies the new value. It
         /// runs only when the value actually changes.
@@ -56,11 +91,29 @@
             ((VCallSampleStatus)d).ApplyStatus((StatusState)e.NewValue);
         }
 
+        /// <summary>
+        /// Shared by the three message properties. A text can arrive after the status, so the
+        /// current state is applied again to bring the banner up to date.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VCallSampleStatus)d;
+            control.ApplyStatus(control.Status);
+        }
+
+        /// <summary>
+        /// Returns the host's text, or the stock text when the host has supplied none.
+        /// </summary>
+        private static string ResolveMessage(string hostMessage, string stockMessage)
+        {
+            return string.IsNullOrEmpty(hostMessage) ? stockMessage : hostMessage;
+        }
+
         private void ApplyStatus(StatusState status)
         {
-            // Both message strings are read from CoreMessageManager each time the status is
-            // applied. The banner text therefore reflects the messages current at that moment and
-            // is not refreshed later.
+            // Both stock strings are read from CoreMessageManager on every call, so they reflect
+            // the messages current at that moment. They are shown only for a state that has no
+            // text from the host.
             var validForSamplingMessage = CoreMessageManager.ValidForSamplingMessage;
             var invalidForSamplingMessage = CoreMessageManager.InvalidForSamplingMessage;
 
@@ -70,7 +123,7 @@
                     StatusIcon.DSIconType = DSIconType.CTA_CheckMedium_16;
                     MainGrid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusSuccessBackground);
                     StatusIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusSuccess);
-                    StatusText.Text = validForSamplingMessage;
+                    StatusText.Text = ResolveMessage(ValidMessage, validForSamplingMessage);
                     MainGrid.Visibility = Visibility.Visible;
                     break;
 
@@ -78,7 +131,7 @@
                     StatusIcon.DSIconType = DSIconType.Icon_Alert_Critical_Medium_24;
                     MainGrid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusErrorBackground);
                     StatusIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusError);
-                    StatusText.Text = invalidForSamplingMessage;
+                    StatusText.Text = ResolveMessage(InvalidMessage, invalidForSamplingMessage);
                     MainGrid.Visibility = Visibility.Visible;
                     break;
 
@@ -86,7 +139,7 @@
                     StatusIcon.DSIconType = DSIconType.Syncfailed_15;
                     MainGrid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusWarningBackground);
                     StatusIcon.Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.VCallSampleStatusWarning);
-                    StatusText.Text = invalidForSamplingMessage;
+                    StatusText.Text = ResolveMessage(LoadingMessage, invalidForSamplingMessage);
                     MainGrid.Visibility = Visibility.Visible;
                     break;
 
